The Home page shows what is left to deliver and what has already been delivered as separate totals: shipments still to deliver next to delivered ones, and remaining parcels next to delivered parcels. To know how far along the route they are, drivers have to add the two numbers in their head and work out the share themselves. Home should also show progress for shipments and for parcels, as done out of total with a percentage. The figures must update whenever either count changes. The percentage must not reach 100% while anything is still outstanding, and the progress lines should stay hidden while nothing is loaded.

The view model keeps two groups of counters. The Spedizioni_ group holds what is still on the vehicle: Spedizioni_daConsegnare and Spedizioni_colli. The Esitate_ group holds what has already been outcome-registered: Esitate_consegnate and Esitate_colli. Each setter stores its value and raises its own property plus the matching Label_ caption. So the page gets "Da consegnare: 7" and "Consegnate: 3" as two unrelated lines. Nothing combines them. The other code that touches these counters increments Esitate_consegnate by one per delivery and reads the remaining weight and parcels, probably to move them from one group to the other. The remaining and done counts are therefore two halves of one total.

What is missing is a derived caption per pair. Done plus remaining gives the total, and done over total gives the share. I want this for shipments and for parcels, since those are the two counts a driver checks against the load. Weight and cash on delivery are doubles with their own formatting, and a percentage of those adds little, so I leave them out.

I could store a total when the route is loaded and compare against it. That needs a new value that every loading path must set, and it goes stale when shipments are added or removed. Deriving the total from the two counters already kept needs no new state and cannot drift. I follow the existing pattern: read-only Label_ properties computed on each get. The setters that feed them raise their names, the same way EsitiDaInviare raises Label_esitiDaInviare and its _IsVisible companion.

So Spedizioni_daConsegnare and Esitate_consegnate both raise the shipment progress caption and a visibility flag. Spedizioni_colli and Esitate_colli both raise the parcel progress caption. A single private helper builds both strings from a title, the done count and the remaining count, so the two captions cannot format differently. Next to the helper goes one visibility property, true when shipments remaining plus delivered is above zero. One flag is enough for both lines, because parcels without shipments is not a state Home needs to show.

The percentage needs care. With 199 delivered and 1 remaining, the share is 99.5. Math.Round, which defaults to rounding to even, turns that into 100, and the driver would read "100%" with a parcel still in the van. So I floor it: 199/200 shows 99%, and only 200/200 shows 100%. If the counters ever go out of step and remaining turns negative, done over total could exceed 100, so the result is clamped to 0..100. When the total is zero or less, there is no meaningful share. The helper returns just "0/0" without a percentage rather than dividing by zero, and the visibility flag hides the line anyway.

Some examples. Today, with Spedizioni_daConsegnare at 7 and Esitate_consegnate at 3, Home shows "Da consegnare: 7" and "Consegnate: 3" and nothing else. With the new captions it also shows "Avanzamento consegne: 3/10 (30%)". With Esitate_colli at 5 and Spedizioni_colli at 15, it shows "Avanzamento colli: 5/20 (25%)". After the increment on one more delivery, if remaining goes down by one, the shipment line reads "4/10 (40%)". Both setters raise the caption, so the line refreshes whichever one is written first.

Nothing existing changes. Setters keep their current notifications in the same order, and the new names are raised after them. Label texts, Numero and the public counters stay as they are. Every assignment callers make today still compiles and behaves the same. The page markup still has to bind the two new captions and the visibility flag before anything appears. That probably belongs in the Home page's XAML and is a separate step.

A test should pin down the floor behaviour at 199 of 200 (99%), the plain case at 3 of 10 (30%), and the clamp when remaining is negative. It should check that the visibility flag is false at 0 and 0 and true as soon as either shipment count is positive. It should also check, with a PropertyChanged listener, that setting Esitate_consegnate raises the shipment caption and setting Spedizioni_colli raises the parcel caption.

@@ -32,6 +32,8 @@
                 _spedizioni_daConsegnare = value;
                 OnPropertyChanged("Spedizioni_daConsegnare");
                 OnPropertyChanged("Label_spedizioni_daConsegnare");
+                OnPropertyChanged("Label_avanzamento_consegne");
+                OnPropertyChanged("Label_avanzamento_IsVisible");
             }
         }
 
@@ -60,6 +62,7 @@
                 _spedizioni_colli = value;
                 OnPropertyChanged("Spedizioni_colli");
                 OnPropertyChanged("Label_spedizioni_colli");
+                OnPropertyChanged("Label_avanzamento_colli");
             }
         }
 
@@ -102,6 +105,8 @@
                 _esitate_consegnate = value;
                 OnPropertyChanged("Esitate_consegnate");
                 OnPropertyChanged("Label_esitate_consegnate");
+                OnPropertyChanged("Label_avanzamento_consegne");
+                OnPropertyChanged("Label_avanzamento_IsVisible");
             }
         }
 
@@ -130,6 +135,7 @@
                 _esitate_colli = value;
                 OnPropertyChanged("Esitate_colli");
                 OnPropertyChanged("Label_esitate_colli");
+                OnPropertyChanged("Label_avanzamento_colli");
             }
         }
 
@@ -198,6 +204,30 @@
         public bool Label_fotoDaInviare_IsVisible { get { return FotoDaInviare > 0; } }
 
         /// <summary>
+        /// Progress of the route: delivered out of delivered plus still to deliver, e.g.
+        /// "Avanzamento consegne: 3/10 (30%)". Shown only once something is loaded.
+        /// </summary>
+        public string Label_avanzamento_consegne { get { return Avanzamento("Avanzamento consegne", Esitate_consegnate, Spedizioni_daConsegnare); } }
+        public string Label_avanzamento_colli { get { return Avanzamento("Avanzamento colli", Esitate_colli, Spedizioni_colli); } }
+        public bool Label_avanzamento_IsVisible { get { return Spedizioni_daConsegnare + Esitate_consegnate > 0; } }
+
+        /// <summary>
+        /// "titolo: done/total (n%)". The percentage is rounded down, so it reaches 100% only
+        /// when nothing is left, and it stays within 0 and 100 if the counts disagree.
+        /// </summary>
+        private static string Avanzamento(string titolo, int fatte, int restanti)
+        {
+            int totale = fatte + restanti;
+            if (totale <= 0)
+            {
+                return titolo + ": 0/0";
+            }
+            int percentuale = (int)Math.Floor(fatte * 100.0 / totale);
+            percentuale = Math.Max(0, Math.Min(100, percentuale));
+            return titolo + ": " + fatte + "/" + totale + " (" + percentuale + "%)";
+        }
+
+        /// <summary>
         /// Two decimals at most, with a dot on any device: 12.5 shows as "12.5", and the
         /// leftovers of repeated sums and subtractions do not show. Adding 0.0 turns a rounded
         /// -0 into 0, so it does not show as "-0".
